The heart recharge test in MapTests only looks at the heart count after each charge time has already passed, so hearts that come back far too early still pass. It should also fail when a heart returns before its charge is complete, because the recharge pace is what the test claims to check.

The test uses two hearts, waits 1.1 s, and sees "3" hearts with "4:59" on the timer. It then runs 6.2 s at 50 times speed, about 310 game seconds, and expects 4 hearts. Another 6 s adds 300 game seconds, and it expects "5" and "FULL". Both checks come only after a charge should have finished, so they prove that a heart has arrived by then, but not that it was still missing shortly before.

Suppose a heart came back every 200 game seconds instead of every 300. At about 311 game seconds only one such period has passed, so the present check for 4 hearts holds. At about 611 the count is full, so the final check holds too. With a check at about 281 game seconds, the same fault shows 4 hearts where 3 are expected, and the test fails. With the correct 300-second charge, the count is 3 at about 281 and 4 at about 311.

I split each fast wait in two and keep its total length: 5.6 s plus 0.6 s for the first charge, and 5.4 s plus 0.6 s for the second. The early checks then fall at about 281 and 581 game seconds, roughly 19 seconds before the charges at 300 and 600. I prefer that margin to a tighter one, because a single frame at 50 times speed covers a noticeable amount of game time. Comparing the timer label at those points would be stricter, but also sensitive to frame timing, so I check only the heart label and `currentHeart`.

There are now four fast waits, and each must put `Time.timeScale` back to 1 even if `Run` throws, otherwise later tests would run at the wrong speed. Repeating the `try`/`finally` four times invites a slip, so a small helper holds it. The existing expectations after each full charge stay as they are.

@@ -17,6 +17,13 @@
 	/// fails the test right here.
 	/// </summary>
 	static MapSelectButton Button(int index) { return Find<MapPlateDraggable>().GetComponentsInChildren<MapSelectButton>().First(b => b.mapData.getIndex() == index); }
+
+	// runs the script at 50 times game speed; finally restores the speed even if Run throws
+	static void RunFast(string script)
+	{
+		Time.timeScale = 50f;
+		try { Run(script); } finally { Time.timeScale = 1f; }
+	}
 
 	// a new save, today's daily bonus already taken, the first stage reached, then the map
 	static void MapWithBonusTaken()
@@ -160,17 +167,21 @@
 		Run("wait 1.1");
 		Assert.Equal("3", hud.heartLabel.text);
 		Assert.Equal("4:59", hud.timeLabel.text);
-		// at 50 times speed, the 6.2 s wait covers about 310 game seconds, just past one charge,
-		// so one heart comes back; finally restores the speed even if Run throws.
-		Time.timeScale = 50f;
-		try { Run("wait 6.2"); } finally { Time.timeScale = 1f; }
+		// the first fast wait ends at about 281 game seconds, short of the charge at 300, so no
+		// heart is back yet; the second ends at about 311, so one heart is.
+		RunFast("wait 5.6");
+		Assert.Equal("3", hud.heartLabel.text);
+		Assert.Equal(3, user.currentHeart);
+		RunFast("wait 0.6");
 		Assert.Equal("4", hud.heartLabel.text);
 		Assert.Equal(4, user.currentHeart);
 
-		Time.timeScale = 50f;
-		// another 300 game seconds brings the total to about 611, past the second charge at 600,
-		// so the hearts are full again.
-		try { Run("wait 6"); } finally { Time.timeScale = 1f; }
+		// likewise about 581 game seconds is short of the second charge at 600, and about 611 is
+		// past it, so only then are the hearts full again.
+		RunFast("wait 5.4");
+		Assert.Equal("4", hud.heartLabel.text);
+		Assert.Equal(4, user.currentHeart);
+		RunFast("wait 0.6");
 		Assert.Equal("5", hud.heartLabel.text);
 		Assert.Equal("FULL", hud.timeLabel.text);
 		Assert.Equal("", string.Join("\n", Engine.Errors));
